Reassigning a `Part`'s `ParentPart` today only overwrites the back-reference. The part stays in its old parent's child list and never joins the new parent's. After such a move, the parent and child callbacks the tree relies on give answers that disagree with each other.

Nothing stops a part from being placed beneath itself or one of its own sub-parts either. That makes a loop, and walking up the parents never ends.

Moving a part should keep both directions of the structure in step. A move that would create a cycle should be refused, leaving the tree unchanged.

`Part` stores the tree in two directions. `_parentPart` points up and `_childParts` holds the parts below. The sample's `GetParent` handler reads the first and `GetChildren` reads the second, so the tree control depends on the two agreeing. The constructor keeps them in step by adding the new part to `parent._childParts`. The `ParentPart` setter does not: it is just `set { _parentPart = value; }`.

Take the sample's own data and set `radiator.ParentPart = body`. Radiator's parent is now body, but engine's `_childParts` still holds radiator and body's does not. `GetParent(radiator)` answers body, while `GetChildren(engine)` still lists radiator and `GetChildren(body)` gives only Door and Bonnet. Setting it to null is worse. The part claims to be a root but still shows up under its old parent.

The second gap is cycles. Setting `engine.ParentPart = cylinder` is accepted today. Cylinder's parent is engine, so following `ParentPart` from either part never reaches null. Anything that climbs to the root, as the `GetParent` contract invites, would loop forever.

The fix belongs in the setter, because that is the one place a part's position can change after construction. When the value equals the current parent it does nothing. Without that check, assigning the same parent again would move the part to the end of its parent's child list. Otherwise it does three things:
- refuses a new parent that is this part or sits beneath it;
- removes the part from the old parent's `_childParts` if there was one;
- stores the new parent and appends the part to that parent's `_childParts` if it is not null.

The cycle test walks up from the proposed parent through `_parentPart`, looking for `this`. It goes in a small private helper so the setter stays readable. A refused move throws `ArgumentException` before anything changes, so a failed assignment leaves the tree exactly as it was. Rejecting loudly is better than ignoring the request quietly, because a caller that asked for an impossible move needs to know.

The constructor should then link through the property instead of repeating the list handling. One detail matters: the constructor currently assigns `_parentPart = parent` before linking. If that stayed, the setter's same-parent check would see `value == _parentPart` and return early, and the part would never be added to its parent's list. So the direct field assignment has to go, and the constructor just sets `ParentPart = parent` after the name.

For a new part the field starts as null, so the sequence reduces to appending to the parent's list, exactly as before. A brand-new part has no children, so the cycle check always passes there. The constructor's existing comment about parents needing to exist before their children stays true and moves next to the new assignment. The class summary and the property's doc comment should say that the child list follows the parent link.

I am not making `ChildParts` read-only, although it hands out the live `ArrayList`. The sample's comment deliberately passes the list itself to the tree, and wrapping it would turn today's legal `Add` calls into exceptions. That is a behaviour change this fix does not need.

I am also not trying to notify the tree when a part moves. The sample binds once and never reparents. Refreshing the control after a move is probably the caller's job through the tree's own update methods, which would still have to be checked.

A test should pin down these cases:
- the move case, where after `radiator.ParentPart = body` engine's children are Cylinder, Water Pump, Fan, Oil Filter and body's are Door, Bonnet, Radiator;
- the null case, where the part leaves its old list;
- the no-op case, where assigning the same parent leaves the list length unchanged;
- both cycle cases, `engine.ParentPart = cylinder` and `engine.ParentPart = engine`, each of which should throw and leave engine under car with its children intact.

Building the sample tree should produce the same lists in the same order as before.

@@ -207,7 +207,8 @@
 
     /// <summary>
     /// This is a simple part class with a parent a name and a list of
-    /// sub-parts.
+    /// sub-parts.  The parent's list of sub-parts is kept in step with the
+    /// parent link whenever a part is created or moved.
     /// </summary>
     public class Part
     {
@@ -220,24 +221,38 @@
         /// </summary>
         public Part(Part parent, string name)
         {
-            _parentPart = parent;
             _name = name;
             // A null parent marks a root part, which belongs to no child list.
-            if (_parentPart != null)
-            {
-                // Constructing a part with a parent is what links it into the tree, so parents
-                // must be created before their children.
-                parent._childParts.Add(this);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the parent part.
+            // Assigning the parent through the property is what links the part into the
+            // parent's child list, so parents must be created before their children.
+            ParentPart = parent;
+        }
+
+        /// <summary>
+        /// Gets or sets the parent part.  Setting it moves the part from the old
+        /// parent's child list to the new one.  A part cannot be moved beneath
+        /// itself or one of its own sub-parts.
         /// </summary>
         public Part ParentPart
         {
             get { return _parentPart; }
-            set { _parentPart = value; }
+            set 
+            { 
+                if (value == _parentPart) return;
+                if (value != null && IsSelfOrAncestorOf(value))
+                {
+                    throw new ArgumentException("A part cannot be moved beneath itself or one of its own sub-parts", "value");
+                }
+                if (_parentPart != null)
+                {
+                    _parentPart._childParts.Remove(this);
+                }
+                _parentPart = value;
+                if (_parentPart != null)
+                {
+                    _parentPart._childParts.Add(this);
+                }
+            }
         }
 
         /// <summary>
@@ -254,6 +269,18 @@
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Returns true if this part is the given part or one of its ancestors.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(Part part)
+        {
+            for (Part p = part; p != null; p = p._parentPart)
+            {
+                if (p == this) return true;
+            }
+            return false;
         }
 
     }
